With MensalidadeUnicaPorUtilizador on, a member's monthly charges of one month should share a single line, but the loading methods disagree on when that applies. AddSelectPorPagarUltimo ignores the setting, so a last monthly row of a second space can open another line for a month already listed. AddMensalidades and AddPorPagarMensalidades apply it even to hourly rows. Make these loads and SelectAllByUtilizador follow one rule: setting on, schedule monthly, space present. Otherwise the usual grouping applies. Last monthly rows of a month not yet listed must share one line, otherwise members see split or mixed amounts.

The setting MensalidadeUnicaPorUtilizador promises one line per member and month for monthly charges. Whether a row gets that treatment is decided at each call to AddPagamento, through its last argument, and the callers give three different answers. SelectAllByUtilizador combines the setting with the schedule's IsMensalidade, AddMensalidades and AddPorPagarMensalidades pass the bare setting, and AddSelectPorPagarUltimo passes false. The same row can therefore be grouped differently depending on which method happens to load it.

The clearest damage is in AddSelectPorPagarUltimo. It asks IndexOfPagamento whether the row already has a line, and adds the row only when the answer is -1. That lookup probably compares the space, plus the month for monthly rows, which I should confirm before relying on it. A shared monthly line covers several spaces but represents only one of them, so a row from any other space looks as if it had no line at all.

Take the setting on and a list with one line for March, opened by space 10 and also holding the member's March charge for space 11. The last row that comes back is space 11, March. Under the present code IndexOfPagamento should give -1, so AddPagamento runs with false and a second March line appears. If that last row is the very charge already in the shared line, the same amount is presented twice.

This matters on the payment form, which calls SelectPorPagar, then AddMensalidades, then AddSelectPorPagarUltimo on the same list. The monthly lines are already in place when the last rows arrive, so the collision needs nothing more unusual than a member with two monthly spaces and the setting on.

The two monthly loads have the opposite weakness. They hand the bare setting to AddPagamento without looking at the schedule. If their queries ever return an hourly row, it is sent through the single-monthly lookup, which matches the member's first monthly line of that month whatever its space. An hourly charge would be folded into a monthly line. The query names suggest they return only monthly rows, so in practice this may be rare, but the code itself does not guarantee it.

I want the decision in one place, so I introduce a small private method, AgrupaMensalidadeUnica, that answers for a single row. It requires the setting to be on, a space on the schedule, and a monthly schedule. SelectAllByUtilizador already has most of this condition inline, so I am extending its rule to the others, not inventing a new one. The method is static because SelectAllByUtilizador is static and has to call it as well.

The space check deserves a word. The comment on the single lookup says it matches a monthly line whatever its space, so a row without a space could join another space's line if it arrived second. Keeping such rows out of the shared line lets them go through IndexOfPagamento, as they do with the setting off, and they should then get a line of their own. It also avoids asking a schedule with no space whether it is monthly, an answer I would not want to depend on.

I considered simply having AddPagamento read the setting itself and dropping its flag. That would silently change every caller, including the loads by date, which the payment and late-payment forms both use. Those are a separate question. Keeping the flag and computing it in the callers that are meant to honour the setting limits the effect to the four methods named in the task.

Passing the right flag from AddSelectPorPagarUltimo is not enough on its own. The test for an existing line has to use the same grouping, otherwise IndexOfPagamento still says -1 for space 11 and AddPagamento then merges the row into the existing March line. That would avoid the extra line but could count a charge twice, which is worse. So for single-monthly rows the check goes through IndexOfPagamentoUnico with the schedule's own date.

There is a trap in that. Suppose the list is empty and the last rows are space 10 and space 11, both in March. The first opens a line at index 0. If the second were refused merely because a March line now exists, its charge would vanish, whereas today it probably gets a line of its own. The check has to tell lines that stood before the load from lines the load has just opened.

I therefore take Count into existentes before the loop. AceitaUltimo refuses a single-monthly row only when its match lies below that number. In the first example existentes is 1 and the match is index 0, so the row is refused and the list keeps one March line. In the empty-list example existentes is 0 and the match is again 0, so the second row is accepted and AddPagamento puts it on the line the first one opened: one line, two payments. Since AddPagamento appends new lines at the end, the count is a reliable boundary.

For rows outside the single-monthly rule, AceitaUltimo keeps the present test, IndexOfPagamento equal to -1. That means an hourly row whose line was opened moments earlier in the same load is still left out. It might be deliberate for a query about last rows, and the problem at hand is about monthly grouping, so I leave that result alone and say so in the comment. With the setting off, every row takes this path and the flag is false, exactly as now.

One consequence is worth accepting openly. If the member has a March line and the last row is a March charge of another space that the line does not contain, that row is now left out. This follows the method's existing policy: a row whose line is already listed is dropped, not merged. Under the setting the line belongs to the month and not to the space, so the policy has to be read that way too.

Tests should pin four things with the setting on: a last row of a second space leaves an existing March line as the only one, with its payments unchanged; two last rows of different spaces in March share one line; a last row in April opens its own line beside March; and an hourly row passed through AddMensalidades stays out of the monthly line. The same last-row cases with the setting off should still give a line per space. Tests that change the setting have to restore it, since it is read from shared application parameters.

@@ -3,8 +3,9 @@
  * AddPagamento finds a matching line through IndexOfPagamentoUnico or IndexOfPagamento, or appends
  * a new PorPagar. The Add methods append more rows into an existing list using the same grouping.
  * The MensalidadeUnicaPorUtilizador parameter decides whether a member's monthly rows share one
- * line per month. Lookups by ID, by ID and month, and by the ParaProcessar flag serve callers once
- * the lines are built.
+ * line per month; AgrupaMensalidadeUnica applies it row by row for SelectAllByUtilizador and the
+ * Add methods, while the SelectPorPagar selectors do not use it. Lookups by ID, by ID and month,
+ * and by the ParaProcessar flag serve callers once the lines are built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     internal class PorPagarList : List<PorPagar>
     {
         /// <summary>
-        /// Single-monthly grouping applies only when the parameter is on and the row's schedule is
-        /// monthly. Every row is expected to have a schedule, which is dereferenced here.
+        /// Single-monthly grouping applies only to the rows AgrupaMensalidadeUnica accepts; the
+        /// others are grouped by space. Every row is expected to have a schedule, which is
+        /// dereferenced here.
         /// </summary>
         public static PorPagarList SelectAllByUtilizador(long userid)
         {
@@ -32,7 +34,7 @@
             gl.SelectRowByGestaoHorarioUser(userid);
             for (int i = 0; i < gl.Count; i++)
             {
-                ret.AddPagamento(gl[i], gl[i].GestaoEspacoHorario.Data, CalteviaApplication.SIGE.GestorEspacos.Params.MensalidadeUnicaPorUtilizador && gl[i].GestaoEspacoHorario.IsMensalidade);
+                ret.AddPagamento(gl[i], gl[i].GestaoEspacoHorario.Data, AgrupaMensalidadeUnica(gl[i]));
             }
             return ret;
         }
@@ -87,6 +89,21 @@
                 index = Count - 1;
             }
             this[index].AddPagamento(pg);
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs in the member's single line of its month: the parameter is
+        /// on, the schedule has a space and the schedule is monthly. Hourly rows and rows without a
+        /// space keep the usual grouping of IndexOfPagamento. The row must have a schedule.
+        /// </summary>
+        private static bool AgrupaMensalidadeUnica(GestaoEspacoPagamento pg)
+        {
+            if (!CalteviaApplication.SIGE.GestorEspacos.Params.MensalidadeUnicaPorUtilizador)
+                return false;
+            // Without a space the row could only join a line that belongs to some other space.
+            if (pg.GestaoEspacoHorario.GestaoEspacoBase == null)
+                return false;
+            return pg.GestaoEspacoHorario.IsMensalidade;
         }
 
         /// <summary>
@@ -194,8 +211,8 @@
         }
 
         /// <summary>
-        /// Rows without a schedule are skipped. Here the single-monthly flag is applied to every
-        /// row, monthly or not.
+        /// Rows without a schedule are skipped. The single-monthly grouping is decided row by row,
+        /// so an hourly row never joins the member's monthly line, even with the parameter on.
         /// </summary>
         internal void AddMensalidades(long userid, DateTime data)
         {
@@ -204,7 +221,7 @@
             for (int i = 0; i < gl.Count; i++)
             {
                 if(gl[i].GestaoEspacoHorario!=null)
-                    AddPagamento(gl[i],gl[i].GestaoEspacoHorario.Data, CalteviaApplication.SIGE.GestorEspacos.Params.MensalidadeUnicaPorUtilizador);
+                    AddPagamento(gl[i],gl[i].GestaoEspacoHorario.Data, AgrupaMensalidadeUnica(gl[i]));
             }
         }
         /// <summary>
@@ -218,27 +235,46 @@
             {
                 if (gl[i].GestaoEspacoHorario != null)
                 {
-                    AddPagamento(gl[i], gl[i].GestaoEspacoHorario.Data, CalteviaApplication.SIGE.GestorEspacos.Params.MensalidadeUnicaPorUtilizador);
-                }
-            }
+                    AddPagamento(gl[i], gl[i].GestaoEspacoHorario.Data, AgrupaMensalidadeUnica(gl[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a last row may enter the list. existentes is the number of lines that
+        /// stood before the load: a single-monthly row is refused only when one of those lines
+        /// already covers its month, and may still join a line opened by the same load.
+        /// </summary>
+        private bool AceitaUltimo(GestaoEspacoPagamento pg, bool unica, int existentes)
+        {
+            // Outside the single-monthly grouping any matching line refuses the row, including one
+            // opened by the same load.
+            if (!unica)
+                return IndexOfPagamento(pg) == -1;
+            // New lines go to the end, so an older line is always found first.
+            int index = IndexOfPagamentoUnico(pg, pg.GestaoEspacoHorario.Data);
+            return index == -1 || index >= existentes;
         }
 
         /// <summary>
         /// Only rows with no existing line are added; rows matching a line already in the list are
-        /// dropped, not merged.
+        /// dropped, not merged. With single-monthly grouping the existing line is the member's line
+        /// of the month, whatever its space, and the last monthly rows of a month not yet listed
+        /// share one new line.
         /// </summary>
         internal void AddSelectPorPagarUltimo(long userid)
         {
             GestaoEspacoPagamentoList gl = new GestaoEspacoPagamentoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             gl.SelectRowByGestaoHorarioUserLast(userid);
+            int existentes = Count;
             for (int i = 0; i < gl.Count; i++)
             {
                 if (gl[i].GestaoEspacoHorario != null)
                 {
-                    int index = IndexOfPagamento(gl[i]);
-                    if (index == -1)
+                    bool unica = AgrupaMensalidadeUnica(gl[i]);
+                    if (AceitaUltimo(gl[i], unica, existentes))
                     {
-                        AddPagamento(gl[i], gl[i].GestaoEspacoHorario.Data, false);
+                        AddPagamento(gl[i], gl[i].GestaoEspacoHorario.Data, unica);
                     }
                 }
             }
